Every query these helpers build is a tracking query, and no overload lets the caller choose otherwise. Lookups and other read-only paths go through them, so each entity they load is attached to the context's change tracker. That costs memory and time and can clash with entities the same context already tracks.

Callers should be able to ask for a no-tracking query from every entry point: the context overloads, the service-provider overloads and the Type-based path. Scoping must work as it does now, and callers that don't ask must keep today's tracking behaviour.

Today the generic context overload takes `dbContext.Set<TEntity>()` and hands it straight to `GetScopedAsync`. That either returns it unchanged when `scopeQuery` is null or lets the scope query narrow it. Nothing in that path touches tracking, so the query keeps the context's default behaviour, which is tracking unless someone configured otherwise. The other three public entry points all end up in that generic method. The Type overload gets there through reflection on the private `GetQueryableScopedAsQueryableAsync`. The two service-provider overloads fill in `dbContext` and `scopeQuery` from DI and then call the context overloads. So a caller who only wants to read, such as the lookup code that calls `GetScopedQueryableAsync<TEntity>(_sp, null, null, cancellationToken)`, has no way to get a no-tracking query through these helpers.

The caller could call `AsNoTracking()` on the returned query, but only on the generic overloads. The Type-based overloads return a non-generic `IQueryable`, and EF's no-tracking extension needs the typed `IQueryable<TEntity>`. On that path the caller would have to repeat the same reflection this file already does. The option belongs inside the file, at the one point where the typed query exists.

I'll add a `bool asNoTracking = false` parameter to each public overload that builds a query. I'll add the same parameter to the private helper and thread it down to the generic context method. I put it after `cancellationToken`, not next to the other optional parameters. Existing positional calls then bind exactly as before. The lookup call that passes `(_sp, null, null, cancellationToken)` still lands on `dbContext`, `scopeQuery` and `cancellationToken`, and gets `asNoTracking` as false. Its result is the same tracking query it gets today. Putting the flag earlier would shift positional arguments and could silently turn a token into a bool mismatch, which the compiler might not catch on every overload. I'm leaving `GetScopedAsync` alone because it works on a query the caller already holds, and the caller can call `AsNoTracking` there directly.

In the generic context overload I declare the local as `IQueryable<TEntity>` instead of `var`. That way I can reassign it to `query.AsNoTracking()`, which returns `IQueryable<TEntity>`. `GetScopedAsync` already takes `IQueryable<TEntity>`, so whatever `Set<TEntity>()` returns must convert to that type, and the declaration compiles. `AsNoTracking` comes from `Microsoft.EntityFrameworkCore`, which the file already imports. Its `class` constraint matches the constraint already on `TEntity`.

I apply no-tracking before scoping, not after. The method returns a `Task` without awaiting, and applying it afterwards would mean making it async just for this. More importantly, EF's tracking setting applies to the whole translated query wherever it sits in the expression. Applying it first lets the scope query compose on top as it does today. One edge case: a scope query that itself calls `AsTracking` would override the flag. That's acceptable, because the scope query already has the final say over the shape of the query. I'll note the placement in a short comment.

The reflective path needs the most care. The lookup finds `GetQueryableScopedAsQueryableAsync` by name among non-public static methods. It still finds exactly one method, because I change that method's parameter list and add no overload. Reflective invocation does not apply optional defaults, so the argument array has to grow to four, `[dbContext, scopeQuery, cancellationToken, asNoTracking]`. If it stayed at three, `Invoke` would throw a parameter count mismatch at runtime for every Type-based call. The existing comment says "All three arguments are passed explicitly", so it has to become four, or it becomes false.

The service-provider overloads only need the new parameter and need to pass it on. Their DI fallback for `dbContext` and `scopeQuery` stays as it is. The generic one passes `asNoTracking` after `cancellationToken` to `GetQueryableScopedAsync<TEntity>`. The Type one passes it after `cancellationToken` to the Type overload. A short doc comment on each public overload says what the flag does, since callers discover it through IntelliSense.

For an example, take a `DbContext` whose set for some entity `Order` holds two rows, and no scope query registered. Today `sp.GetScopedQueryableAsync<Order>()` yields a query that, once materialised, leaves two `Order` entries in the change tracker. With the new code the same call yields exactly that, because the flag defaults to false. `sp.GetScopedQueryableAsync<Order>(asNoTracking: true)` yields the same two rows and leaves the tracker empty. On the Type path, `dbContext.GetQueryableScopedAsync(typeof(Order), null, default, true)` today does not compile, because there is no fourth parameter. Afterwards it invokes the helper with four arguments and returns a non-generic `IQueryable` over the untracked query.

A test should check both defaults and opt-in. With the flag omitted, materialised entities show up in `ChangeTracker.Entries()`. With it set, they don't, on both the generic and the Type-based service-provider overloads, because the Type path is the one that breaks at runtime if the argument array is wrong. A second check with a registered scope query should confirm that filtering still applies when no-tracking is on. The existing positional lookup call needs nothing new beyond continuing to compile and return tracked entities.

@@ -21,12 +21,21 @@
         return scopeQuery == null ? query : await scopeQuery.ApplyScopeQueryAsync(query, cancellationToken);
     }
 
+    /// <summary>
+    /// Returns the entity set narrowed by the scope query. When <paramref name="asNoTracking"/> is
+    /// true the loaded entities are not attached to the change tracker, which suits read-only use.
+    /// </summary>
     public static Task<IQueryable<TEntity>> GetQueryableScopedAsync<TEntity>(
         this IDbContext dbContext,
         IEntityScopeQuery scopeQuery = null,
-        CancellationToken cancellationToken = default) where TEntity : class
+        CancellationToken cancellationToken = default,
+        bool asNoTracking = false) where TEntity : class
     {
-        var query = dbContext.Set<TEntity>();
+        IQueryable<TEntity> query = dbContext.Set<TEntity>();
+        // No-tracking is applied before scoping so the scope query composes on top of it; EF applies
+        // it to the whole translated query.
+        if (asNoTracking)
+            query = query.AsNoTracking();
         return query.GetScopedAsync(scopeQuery, cancellationToken);
     }
 
@@ -37,15 +46,20 @@
     private static async Task<IQueryable> GetQueryableScopedAsQueryableAsync<TEntity>(
         this IDbContext dbContext,
         IEntityScopeQuery scopeQuery = null,
-        CancellationToken cancellationToken = default) where TEntity : class
+        CancellationToken cancellationToken = default,
+        bool asNoTracking = false) where TEntity : class
     {
-        return await dbContext.GetQueryableScopedAsync<TEntity>(scopeQuery, cancellationToken);
+        return await dbContext.GetQueryableScopedAsync<TEntity>(scopeQuery, cancellationToken, asNoTracking);
     }
+    /// <summary>
+    /// Type-based form of the generic overload; <paramref name="asNoTracking"/> has the same meaning.
+    /// </summary>
     public static Task<IQueryable> GetQueryableScopedAsync(
         this IDbContext dbContext,
         Type TEntity,
         IEntityScopeQuery scopeQuery = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool asNoTracking = false)
     {
         // The helper is found by name among non-public static methods, so renaming it or adding a
         // same-named overload breaks this lookup.
@@ -53,34 +67,36 @@
             .GetMethod(nameof(GetQueryableScopedAsQueryableAsync),
                 System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!
             .MakeGenericMethod(TEntity);
-        // All three arguments are passed explicitly because reflective invocation does not apply
+        // All four arguments are passed explicitly because reflective invocation does not apply
         // optional defaults.
-        return (Task<IQueryable>)getQueryableScopedAsQueryableAsync.Invoke(null, [dbContext, scopeQuery, cancellationToken])!;
+        return (Task<IQueryable>)getQueryableScopedAsQueryableAsync.Invoke(null, [dbContext, scopeQuery, cancellationToken, asNoTracking])!;
     }
 
     public static Task<IQueryable<TEntity>> GetScopedQueryableAsync<TEntity>(
         this IServiceProvider sp,
         IDbContext dbContext = null,
         IEntityScopeQuery scopeQuery = null,
-        CancellationToken cancellationToken = default) where TEntity : class
+        CancellationToken cancellationToken = default,
+        bool asNoTracking = false) where TEntity : class
     {
         // A missing context registration throws, but the scope query may resolve to null and leave
         // the query unscoped.
         dbContext ??= sp.GetRequiredService<IDbContext>();
         scopeQuery ??= sp.GetService<IEntityScopeQuery>();
 
-        return dbContext.GetQueryableScopedAsync<TEntity>(scopeQuery, cancellationToken);
+        return dbContext.GetQueryableScopedAsync<TEntity>(scopeQuery, cancellationToken, asNoTracking);
     }
     public static Task<IQueryable> GetScopedQueryableAsync(
         this IServiceProvider sp,
         Type TEntity,
         IDbContext dbContext = null,
         IEntityScopeQuery scopeQuery = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool asNoTracking = false)
     {
         dbContext ??= sp.GetRequiredService<IDbContext>();
         scopeQuery ??= sp.GetService<IEntityScopeQuery>();
 
-        return dbContext.GetQueryableScopedAsync(TEntity, scopeQuery, cancellationToken);
+        return dbContext.GetQueryableScopedAsync(TEntity, scopeQuery, cancellationToken, asNoTracking);
     }
 }
